The hut code in Player resolves a hut's network id to its FishingHut component in three separate places: the command for entering a hut, and the command and the client call for operating its door. Each repeats the same two checks, so any correction has to be made three times, and the log messages have already drifted apart. Resolve huts in one place. Door behaviour and the door log texts must stay exactly as they are. The hut-entering failures should log the same detail as the door ones (hut id or object), marked so they can be told apart.

Three networked methods in this class need the same thing before they can do any work: a FishingHut from a NetworkInstanceId. Each calls ClientScene.FindLocalObject, tests the result, logs and returns if nothing is found, then calls GetComponent for the FishingHut, tests that, and logs and returns again. Two are commands and one is a client RPC, but the lookup does not depend on which side it runs on. Only the log wording differs.

The repetition has a cost that already shows. Cmd_EnterHut logs a bare "NO HUT FOUND!" with no id, and "NO FISHING HUT COMPONENT FOUND" with no object. The two door methods log the id in the first case, and in the second they log the object and also pass it as the context argument. So the copy that changes hut occupancy is the one that says least when it fails. The local variable there is also called huts, although it holds a single component.

I want one private method that takes the id and a short label for the caller, and returns the FishingHut or null. It does the two checks in the same order as today and writes the messages itself. Each caller keeps a single guard that returns early on a null result, which is the shape these methods already have, so they still read the same way.

The label is what lets me keep the door texts untouched. Both door methods use the same sentence and differ only in the word after the exclamation mark, "Cmd" or "clientRpc". If the shared method builds " ! " plus the label plus the rest of the sentence, passing those two words reproduces the current strings character for character. Leaving the logging in the callers would be the alternative, but then the shared method would have to report which of the two checks failed, and most of the repeated code would come straight back.

For Cmd_EnterHut I have to choose between keeping its short texts and bringing it into line. Keeping them would mean special handling inside the shared method for the sake of two weaker messages, so I let it use the common form. I do not give it the plain "Cmd" label, because its failures would then be indistinguishable from those of the door command. "Cmd_EnterHut" names the method and keeps the two apart in the console. That is the only difference anyone can notice.

Take an id with value 42 that resolves to nothing. Today Cmd_EnterHut logs "NO HUT FOUND!" and returns; afterwards it logs " ! Cmd_EnterHut - NO HUT FOUND! netID:42" and still returns without setting occupied. With the same id the door command logs " ! Cmd - NO HUT FOUND! netID:42" both before and after, and the RPC logs " ! clientRpc - NO HUT FOUND! netID:42" both before and after.

Now take an id that resolves to an object with no FishingHut on it. Today Cmd_EnterHut logs "NO FISHING HUT COMPONENT FOUND" with no context object. Afterwards it logs " ! Cmd_EnterHut - NO FISHING HUT COMPONENT FOUND on gameobject " followed by the object, and passes that object as context, which the door methods already do. When both checks pass nothing is logged, and occupied still receives enterHut as before.

The door command needs the component only as a check, since the comment above the lookup says that the server verifies the object and component before broadcasting so that a bad id never reaches clients. That has to remain true, so the guard must stay in the command and not be left to the RPC. A null return covers both failures, so one test of the result is enough. I keep the implicit boolean tests on Unity objects instead of comparing references, because Unity treats a destroyed or missing object as false there, and the shared method should judge that as the copies do.

The networking surface must not move. Commands and RPCs are sent by string name, as the CallCmd_EnterHut wrapper shows, so I leave the method names, signatures and attributes alone. The shared method carries no network attribute, since it has to run both in commands and in the client RPC. It touches no instance state, so it can be static, and nothing outside the class needs it, so it stays private.

A test should pin three outcomes for each of the three methods: an unknown id, an object without the component, and a proper hut. The first two should check the exact log text, above all that the door texts are unchanged, and that occupied is not altered when entering fails. The third should check that occupied follows enterHut for both true and false. The door command also deserves a check that a bad id triggers no client call. These probably need a running network scene, since the lookup goes through ClientScene.

@@ -437,25 +437,40 @@
         CallCmd_EnterHut(hutNetId, enter);        
     }
 
+    /// <summary>
+    /// Resolves a hut netId to its FishingHut. Returns null when the object or the component is
+    /// missing, after logging the failure under the given source label.
+    /// </summary>
+    private static FishingHut FindHut(NetworkInstanceId hutNetId, string source)
+    {
+        GameObject hut = ClientScene.FindLocalObject(hutNetId);
+        if (!hut)
+        {
+            Debug.Log(" ! " + source + " - NO HUT FOUND! netID:" + hutNetId.Value);
+            return null;
+        }
+
+        FishingHut fishingHut = hut.GetComponent<FishingHut>();
+        if (!fishingHut)
+        {
+            Debug.Log(" ! " + source + " - NO FISHING HUT COMPONENT FOUND on gameobject " + hut, hut);
+            return null;
+        }
+
+        return fishingHut;
+    }
+
     public void CallCmd_EnterHut(NetworkInstanceId hutNetId, bool enterHut) { if (!SendCommand("Cmd_EnterHut", hutNetId, enterHut)) Cmd_EnterHut(hutNetId, enterHut); }
 
     [Command]
     void Cmd_EnterHut(NetworkInstanceId hutNetId, bool enterHut)
     {
-        GameObject hut = ClientScene.FindLocalObject(hutNetId);
-        if (!hut)
-        {
-            Debug.Log("NO HUT FOUND!");
+        FishingHut fishingHut = FindHut(hutNetId, "Cmd_EnterHut");
+        if (!fishingHut)
+        {
             return;
         }
-
-        FishingHut huts = hut.GetComponent<FishingHut>();
-        if (!huts)
-        {
-            Debug.Log("NO FISHING HUT COMPONENT FOUND");
-            return;
-        }
-        huts.occupied = enterHut;
+        fishingHut.occupied = enterHut;
     }
 
     /// <summary>
@@ -477,17 +492,9 @@
     {
         // The server checks the hut object and component before broadcasting, so a bad id never
         // reaches clients.
-        GameObject hut = ClientScene.FindLocalObject(hutNetId);
-        if (!hut)
-        {
-            Debug.Log(" ! Cmd - NO HUT FOUND! netID:" + hutNetId.Value);           
-            return;
-        }
-
-        FishingHut fishingHut = hut.GetComponent<FishingHut>();
+        FishingHut fishingHut = FindHut(hutNetId, "Cmd");
         if (!fishingHut)
         {
-            Debug.Log(" ! Cmd - NO FISHING HUT COMPONENT FOUND on gameobject " + hut, hut);
             return;
         }
 
@@ -499,17 +506,9 @@
     [ClientRpc]
     void Rpc_OperateHutDoor(NetworkInstanceId hutNetId, bool enterHut)
     {
-        GameObject hut = ClientScene.FindLocalObject(hutNetId);
-        if (!hut)
-        {
-            Debug.Log(" ! clientRpc - NO HUT FOUND! netID:" + hutNetId.Value);
-            return;
-        }
-
-        FishingHut fishingHut = hut.GetComponent<FishingHut>();
+        FishingHut fishingHut = FindHut(hutNetId, "clientRpc");
         if (!fishingHut)
         {
-            Debug.Log(" ! clientRpc - NO FISHING HUT COMPONENT FOUND on gameobject " + hut, hut);
             return;
         }
 
